A lock request can change only one weapon or one skill. Someone tidying a full bag has to send a separate call for every item, and an id value such as "12,15" ends in an exception. Let the id parameter also take a comma-separated list of items of the given type, all set to the same oper. If any listed item does not exist, answer with code 401 and change none of them. On success, return every changed row once, in the order asked for, even when an id is repeated. Requests with a single id must behave as they do now.

The present code turns the id text into exactly one integer with int.Parse, looks up one weapon or one skill by it, writes iOper into that row's locked field and adds one entry to update. Everything downstream of the parse is shaped around a single row: one p_weapon variable, one p_skill variable, one null check and one j_tmp per branch. That is the whole reason a player can only lock one item per request.

The reply is already more general than the request. The update value is filled through Add, so it is an array that happens to receive one element. Several changed rows can therefore travel back in the form that exists today, each with its own tbl and data. Only the input side and the two branches need to learn about more than one item.

I want to widen the existing id parameter and not introduce a second one. A separate parameter would raise questions about which of the two wins and whether id may then be absent, and the required-field check would have to change as well. A comma is a safe separator here because int.Parse with its default style accepts no commas. No value that works today contains one, so no working request changes its meaning.

Take type 1, oper 1 and id "12". Today ID becomes 12, weapon 12 gets locked set to 1, and update holds one entry. With the list handling, splitting "12" gives a single part, the list of ids is just 12, and the same lookup, the same assignment and the same single entry follow. Now take id "12,15". Today int.Parse throws a FormatException before the type is even parsed. Afterwards the ids are 12 and 15, both weapons get locked set to 1, and update holds two entries, 12 first and 15 second.

The more interesting question is what happens when one of several ids is missing. The simplest loop would look up a row, write it, then move on to the next, and return 401 on the first gap. With "12,99" and no weapon 99, that would leave weapon 12 locked while the reply says the call failed and carries no changed row. The client would then show a stale state for weapon 12. Assigning locked probably reaches storage by itself, since nothing in these branches saves the row explicitly, so I cannot count on an early return to discard the write.

So each branch works in two passes. The first collects all rows for the ids, the null check then asks whether any of them is absent, and only after that does the second pass assign locked and build the entries. For "12,99" this gives 401 and weapon 12 keeps its old value. The body of the failure check can stay as it is, because one missing item and one among several deserve the same code. The cost is that the lookups run to the end even when the first one already fails, which I accept for the simpler shape.

Repeated ids need a decision. With "12,12" a plain loop would write the same value twice, which is harmless, but it would also report the row twice under update, and a client applying those entries has no use for the second copy. I drop repeats while parsing, keeping the first position, so the list stays in the order asked for. Comparing after parsing matters: "12, 12" and "12,012" both name the same item, and comparing the text would miss that. A linear Contains on a short list is good enough.

Malformed text keeps its present treatment. The comment above the parsing says that a non-numeric value ends the call with an exception and not with code 10000, and I leave that rule alone because changing it is a different matter. Each part goes through int.Parse, so "abc" still throws, "12,abc" still throws, and "12," throws too because its last part is empty. I do not silently skip empty parts: "12," throws today, and making it succeed would hide a mistake in whatever built the string.

The position of the parsing also stays put. It sits between the pid and the type, so when more than one value is malformed the same one fails first as before. Since all ids are parsed before any row is touched, a bad part at the end of the list cannot leave earlier items changed.

The two outer variables p_weapon and p_skill have to go. They would clash with loop variables of the same name, and after the change nothing needs them outside their branch. I keep the names inside the loops so the assignments read as they do now. I considered one shared helper for both branches, but the row types differ and nothing here shows a common base with a locked member, so a helper would need delegates for the lookup and the write. Two short parallel loops suit the present layout better.

A few comments describe a single item and become false, so they change with the code. The header should say that id may be a list, that nothing is written unless every id is found, and that the rows come back in order. The remark before the player lookup speaks of the item in the singular and should speak of each item.

A test should pin down the single id first, for both types, with one entry in update. Then "12,15" with both present should give both rows locked and two entries in that order, and oper 0 should clear them again. The "12,99" case should check the 401 code and also that row 12 is untouched, since that is the property the two passes exist for. Finally, "12,12" should give exactly one entry, and "12," should still throw. The skill branch deserves the same missing-item case as the weapon branch, because the two loops are written separately and could drift apart.

@@ -1,8 +1,10 @@
 /*
- * Sets or clears the locked field on one player weapon (type 1) or one player skill (type 7),
- * writing oper straight into it. Checks run in a fixed order, and each failure replies through
- * DataManager.handleData with its own ec code and returns early. On success the changed row comes
- * back serialized under sync.update.
+ * Sets or clears the locked field on player weapons (type 1) or player skills (type 7), writing
+ * oper straight into it. id holds one id or a comma-separated list of ids of that type, e.g.
+ * "12" or "12,15". Checks run in a fixed order, and each failure replies through
+ * DataManager.handleData with its own ec code and returns early. Nothing is written unless every
+ * listed id is found. On success each changed row comes back serialized under sync.update, in
+ * the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,17 @@
         // int.Parse throws on non-numeric text, so a malformed value ends the call with an
         // exception instead of code 10000.
         int playerId = int.Parse(pid);
-        int ID = int.Parse(id);
+        // id may list several items, e.g. "12,15". A repeated id is kept once so that its row is
+        // not reported twice; an empty part, as in "12,", throws like any other malformed value.
+        List<int> ids = new List<int>();
+        foreach (string part in id.Split(','))
+        {
+            int ID = int.Parse(part);
+            if (!ids.Contains(ID))
+            {
+                ids.Add(ID);
+            }
+        }
         int iType = int.Parse(type);
         if ((iType != 1) && (iType != 7))
         {
@@ -62,11 +74,9 @@
             return;
         }
 
-        T_PlayerWeapon p_weapon = null;
-        T_PlayerSkill p_skill = null;
         JsonData update = new JsonData();
-        // The player row is only checked for existence, giving code 2 if it is absent; the item
-        // itself is then looked up by its own id.
+        // The player row is only checked for existence, giving code 2 if it is absent; each item
+        // is then looked up by its own id.
         var tmpP = DAO<T_Player>.GetInfoWithCondition("player", "id", playerId);
         if (tmpP == null)
         {
@@ -76,36 +86,53 @@
         }
         if (iType == 1)  //weapon
         {
-            p_weapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", ID);
-            if (p_weapon == null)
+            // Find every row before writing any, so that a missing id leaves the others unchanged.
+            List<T_PlayerWeapon> weapons = new List<T_PlayerWeapon>();
+            foreach (int ID in ids)
+            {
+                weapons.Add(DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", "id", ID));
+            }
+            if (weapons.Contains(null))
             {
                 // Code 401 covers a missing weapon and a missing skill alike.
                 data["ec"] = 401;
                 DataManager.Instance.handleData(data, true, false, succ);
                 return;
             }
-            p_weapon.locked = iOper;
+            foreach (T_PlayerWeapon p_weapon in weapons)
+            {
+                p_weapon.locked = iOper;
 
-            JsonData j_tmp = new JsonData();
-            j_tmp["tbl"] = Constant.tbl_player_weapon;
-            j_tmp["data"] = p_weapon.ToString();
-            update.Add(j_tmp);
+                JsonData j_tmp = new JsonData();
+                j_tmp["tbl"] = Constant.tbl_player_weapon;
+                j_tmp["data"] = p_weapon.ToString();
+                update.Add(j_tmp);
+            }
 
         }
         else if (iType == 7)
         {
-            p_skill = DAO<T_PlayerSkill>.GetInfoWithCondition("player_skill", "id", ID);
-            if (p_skill == null)
+            // Same two passes as for weapons: find all rows first, then write.
+            List<T_PlayerSkill> skills = new List<T_PlayerSkill>();
+            foreach (int ID in ids)
+            {
+                skills.Add(DAO<T_PlayerSkill>.GetInfoWithCondition("player_skill", "id", ID));
+            }
+            if (skills.Contains(null))
             {
                 data["ec"] = 401;
                 DataManager.Instance.handleData(data, true, false, succ);
                 return;
             }
-            p_skill.locked = iOper;
-            JsonData j_tmp = new JsonData();
-            j_tmp["tbl"] = Constant.tbl_player_skill;
-            j_tmp["data"] = p_skill.ToString();
-            update.Add(j_tmp);
+            foreach (T_PlayerSkill p_skill in skills)
+            {
+                p_skill.locked = iOper;
+
+                JsonData j_tmp = new JsonData();
+                j_tmp["tbl"] = Constant.tbl_player_skill;
+                j_tmp["data"] = p_skill.ToString();
+                update.Add(j_tmp);
+            }
         }
 
         data["ec"] = 0;
